A relationship opened with all of its child objects loaded (cached mode) is read-only today. Count, Find and enumeration read the client-side copy, but Add, AddObjectId, Remove, RemoveAt and Clear throw NotSupportedException. To change such a relationship, the caller has to reopen it without the child objects. These calls should work in cached mode. They should change the relationship on the server and keep the client-side copy in step, so that Count, Find and enumeration still agree with the server afterwards. UnSwizzleAt may stay unsupported in cached mode.

The proxy has two ways of running. Normally Count, Find and enumeration ask the server. The optional client collection, keyed by the decimal oref text, just keeps child proxies alive. Once GetAllObjects has filled the collection, cachedMode is set. From then on Count returns clientColn.Count, Find(ICacheObject) compares cached references, and enumeration walks clientColn.Values. So that the copy never drifts from the server, every mutating entry point starts with "if (cachedMode) throw new NotSupportedException()". That keeps things consistent, but it makes the fully loaded relationship read-only.

The real difficulty is the key. In cached mode the dictionary is keyed by the relationship key from the message, not by the oref. GetAllObjects says so in its own comment, and ClearClientColn works out the oref key again with GetClientKey when cachedMode is set. The normal Add and Remove paths look objects up by GetClientKey(obj), which would never match in cached mode. Removing the throws alone is therefore not enough. Each mutation needs a cached-mode branch that can map between an object and its relationship key.

For object-to-key I want a small helper that walks clientColn and returns the key of the entry whose proxy has the same oref as the argument. It compares orefs, not references, because the normal Add treats "same oref already cached" as "already added", and I want the same meaning here. Some entries hold null, since GetAllObjects notes that a reference to a stream yields no proxy, so the helper has to skip those before calling GetClientKey. Otherwise the Oref access inside GetClientKey would fail.

For key-to-object after an insert, the server decides where the new member goes, so I ask it. After AddImpl, FindImpl(obj) sends FindOref and returns the relationship key. I store the proxy under that key, register this relationship as a property owner with the oref key, and AddRef it. This matches what the normal Add does, so the Close in Remove or ClearClientColn later releases the collection's own reference. I considered re-running GetAllObjects after each change, but that reloads the whole tree and fails by design on a non-empty collection. I also considered switching the dictionary to oref keys, but that would break the keys Find already hands out.

If the insert fails on the server, the status comes back as an error and the object is not in the relationship. FindOref then probably gives back an empty or null key, so I cache nothing when the key is null or empty. If the key is already present, I also skip caching, so Dictionary.Add cannot throw halfway through. IsModified is set as before, whatever the status. If FindImpl itself throws after a successful insert, the copy lags one member behind. That is the same window the normal path accepts between AddImpl and the dictionary update.

AddObjectId has no proxy to store. After AddObjectIdImpl I ask FindImpl(objId), which sends FindObjectId, for the key. Then GetAtImpl fetches the proxy, and I store it with a property owner but without an extra AddRef. The reference that GetAtImpl hands back is the collection's, just as GetNext keeps the reference the server returned.

Remove in cached mode still sends RemoveImpl first. Then it finds the cached key by oref and takes the entry out. It removes the property owner, computing the oref key from the cached proxy, and closes that proxy. This keeps the normal path's order of removing the owner before Close, so Close does not try to take the object out of this collection a second time. RemoveAt no longer needs a server GetAt in cached mode, because the dictionary is already keyed by relationship key. It reads the entry with TryGetValue and passes it to Remove. It returns null when the key is missing, exactly as the normal path does when GetAtImpl finds nothing. A null key would make TryGetValue throw ArgumentNullException, so that case is treated as missing.

Clear needs no new branch, because ClearClientColn already handles cachedMode when it works out the oref key. But it currently calls RemovePropertyOwner on every value, and in cached mode a stream entry's value is null. Now that Clear is reachable in cached mode, that would be a NullReferenceException. I skip null values after removing the entry. The final Close of a cached proxy goes through the same method, so it benefits from this too. Where it used to throw on such an entry, it now finishes releasing the remaining children.

One awkward state remains. GetAllObjects sets cachedMode before its checks, so a proxy can end up in cached mode with clientColn null. For such a proxy the new branches would dereference null. I keep the old NotSupportedException in exactly that case by narrowing each guard to "cachedMode && clientColn == null". UnSwizzleAt keeps its unconditional throw. Unswizzling runs against the idea of holding every child, and its comment needs rewording, since it no longer describes the general rule for mutating calls. The cachedMode field comment has to say the new contract as well.

Here is an example. Take a cached relationship whose message gave keys "1" and "2", each with a proxy. Today Remove(proxy at "2") throws NotSupportedException and Count stays 2. With the change, the server runs Remove, the helper finds "2" by oref, the entry is closed and dropped, and Count returns 1 without a server call. Add(newProxy) today throws as well. Afterwards the object is inserted, FindOref returns whatever key the server assigned, the proxy is cached there with one extra reference, and Count becomes 2 again. RemoveAt("9") for an absent key returns null and sends nothing to the server.

Nothing changes outside cached mode. Every new branch except the null skip in ClearClientColn sits behind cachedMode, and the normal paths keep their statements and order. The one visible difference for callers is that the listed methods stop throwing on a fully loaded relationship, and that Close or Clear no longer fail on entries without a proxy.

A test should load a relationship in cached mode and then check several things. Add followed by Count and by Find on the same proxy should return the server's key. Adding the same proxy twice should send one Insert. Remove and RemoveAt should drop the entry and close the proxy exactly once. RemoveAt on an unknown key should return null. AddObjectId should leave a proxy that enumeration yields. Clear should empty both sides, including a relationship that contains a stream entry. UnSwizzleAt should still throw NotSupportedException.

@@ -24,8 +24,10 @@
         private Dictionary<string, ICacheObject> clientColn;
         /// <summary>
         /// Set once GetAllObjects has filled the client collection; from then on Count, Find and
-        /// enumeration read only the client collection, and mutating calls throw
-        /// NotSupportedException.
+        /// enumeration read only the client collection, and Add, AddObjectId, Remove, RemoveAt and
+        /// Clear change the server and keep the client collection, keyed by relationship key, in
+        /// step. UnSwizzleAt throws NotSupportedException, and so do the mutating calls if the
+        /// client collection is missing.
         /// </summary>
         private bool cachedMode;
 
@@ -107,6 +109,21 @@
         }
 
         /// <summary>
+        /// In cached mode, returns the relationship key under which the client collection holds a proxy
+        /// with the same oref as obj, or null if there is none. Entries without a proxy are skipped.
+        /// </summary>
+        /// <param name="obj"></param>
+        ///
+        internal string FindCachedKey(ICacheObject obj)
+        {
+            string clientKey = GetClientKey(obj);
+            foreach (KeyValuePair<string, ICacheObject> pair in clientColn)
+                if (pair.Value != null && GetClientKey(pair.Value) == clientKey)
+                    return pair.Key;
+            return null;
+        }
+
+        /// <summary>
         /// This object must override this method so that it can clear the client collection
         /// </summary>
         /// <param name="useCache"></param>
@@ -272,8 +289,8 @@
         public CacheStatus UnSwizzleAt(string key)
         {
 
-            // Mutating calls are refused in cached mode because the server would change while the
-            // client collection would not.
+            // Unswizzling is refused in cached mode, because the client collection is meant to hold
+            // every object of the relationship.
             if (cachedMode)
                 throw new NotSupportedException();
 
@@ -354,11 +371,20 @@
         /// <returns></returns>
         public byte[] RemoveAt(string key)
         {
+            if (cachedMode && clientColn == null)
+                throw new NotSupportedException();
+
+            // A key that holds no object returns null and sends no Remove call to the server.
+            ICacheObject val;
             if (cachedMode)
-                throw new NotSupportedException();
-
-            // A key that holds no object returns null and sends no Remove call to the server.
-            ICacheObject val = GetAtImpl(key);
+            {
+                // In cached mode the client collection is keyed by relationship key, so the object
+                // is found without asking the server.
+                if (key == null || !clientColn.TryGetValue(key, out val))
+                    val = null;
+            }
+            else
+                val = GetAtImpl(key);
             if (val == null)
                 return null;
             return Remove(val);
@@ -371,10 +397,26 @@
         /// <returns></returns>
         public CacheStatus AddObjectId(string objId)
         {
+            if (cachedMode && clientColn == null)
+                throw new NotSupportedException();
+
+            CacheStatus val = AddObjectIdImpl(objId);
+
             if (cachedMode)
-                throw new NotSupportedException();
-
-            CacheStatus val = AddObjectIdImpl(objId);
+            {
+                // Keep the client collection in step: ask the server where the object went and cache
+                // the proxy GetAt returns for that key; that reference belongs to the collection.
+                string relKey = FindImpl(objId);
+                if (!string.IsNullOrEmpty(relKey) && !clientColn.ContainsKey(relKey))
+                {
+                    ICacheObject obj = GetAtImpl(relKey);
+                    if (obj != null)
+                    {
+                        clientColn.Add(relKey, obj);
+                        obj.AddPropertyOwner(this, GetClientKey(obj));
+                    }
+                }
+            }
             // Any successful return marks the relationship modified, even when the returned status
             // is an error.
             IsModified = true;
@@ -422,11 +464,35 @@
         /// <returns></returns>
         public CacheStatus Add(ICacheObject obj)
         {
-            if (cachedMode)
+            if (cachedMode && clientColn == null)
                 throw new NotSupportedException();
 
             if (obj == null)
                 throw new CacheUserErrorException("Unexpected null argument.");
+
+            if (cachedMode)
+            {
+                // The client collection is keyed by relationship key here, so an object that is
+                // already cached is found by its oref instead.
+                if (FindCachedKey(obj) != null)
+                    return new CacheStatus(conn);
+
+                CacheStatus status = AddImpl(obj);
+
+                // Ask the server for the key the object was inserted under; nothing is cached when
+                // the object is not in the relationship, for example because the insert failed.
+                string relKey = FindImpl(obj);
+                if (!string.IsNullOrEmpty(relKey) && !clientColn.ContainsKey(relKey))
+                {
+                    clientColn.Add(relKey, obj);
+                    obj.AddPropertyOwner(this, GetClientKey(obj));
+                    // As below, the extra reference belongs to the collection.
+                    obj.AddRef();
+                }
+
+                IsModified = true;
+                return status;
+            }
 
             string key = GetClientKey(obj);
 
@@ -494,7 +560,7 @@
         /// <returns></returns>
         public byte[] Remove(ICacheObject obj)
         {
-            if (cachedMode)
+            if (cachedMode && clientColn == null)
                 throw new NotSupportedException();
 
             if (obj == null)
@@ -502,7 +568,20 @@
 
             byte[] val = RemoveImpl(obj);
 
-            if (clientColn != null)
+            if (cachedMode)
+            {
+                // Find the entry by oref, since the client collection is keyed by relationship key,
+                // and release the cached proxy the same way as below.
+                string relKey = FindCachedKey(obj);
+                if (relKey != null)
+                {
+                    ICacheObject cached = clientColn[relKey];
+                    clientColn.Remove(relKey);
+                    cached.RemovePropertyOwner(this, GetClientKey(cached));
+                    cached.Close();
+                }
+            }
+            else if (clientColn != null)
             {
                 string key = GetClientKey(obj);
                 // The owner is removed before Close, and Close runs only if this collection
@@ -565,6 +644,11 @@
                 // close it a second time.
                 clientColn.Remove(pair.Key);
 
+                // In cached mode an entry for a stream reference holds no proxy, so there is nothing
+                // to release.
+                if (pair.Value == null)
+                    continue;
+
                 // getting the 'clientKey' from the collection is slow - instead, just assume the client key 
                 // and collection key are the same unless we're in cached mode.
                 string clientKey = (cachedMode ? GetClientKey(pair.Value) : pair.Key);
@@ -578,7 +662,7 @@
         /// </summary>
         public void Clear()
         {
-            if (cachedMode)
+            if (cachedMode && clientColn == null)
                 throw new NotSupportedException();
 
             // The client side is cleared first; if the server Clear then fails, the cache is
